When a BELBERO file has no database articles, the importer still runs a parts-system import on an empty temporary file. When it does import, the log never says how many articles went in. It should skip the pointless empty import and report the article count after a successful import.

`ArticlesDatabase` opens the `partsmanagement` root in its constructor and closes it in `Dispose`. `Dispose` then always calls `ImportPartsListToSystem` in Reset mode, whether or not `AddPart` was ever called. The only trace of parts being added is the `_startImpArt` flag, which just suppresses the repeated heading. `ProjectFunctor` disposes the database after every `wi.project`, including projects with no `wi.dbarticles` or no `wi.article` entries. In that case the parts service is started and handed a file holding only `<partsmanagement .../>`. The user sees nothing in the log about it, and after a real import the log never says how many articles were handed over.

I want a count rather than another flag, because the count serves both needs: zero means skip, and any other value is the number to report. So `_startImpArt` becomes `_partCount`. The heading check becomes `_partCount==0`, and every call to `AddPart` increments it right after that check. The heading is still logged once before the first part. The flag is private, so no caller depends on it.

In `Dispose` the root is still closed, flushed and written, and the temporary files are still deleted on every path, including the skipped one. Only the import is guarded. With a zero count it logs a plain `MSG` line saying there is nothing to import and never creates a `PartsService`. Otherwise it imports as today and, only when the call returns without throwing, logs "Imported {0} articles to P8 system database." A failed import still goes through the existing `Log.Error` and is not rethrown. Because the counter is incremented at the top of `AddPart`, a part whose group fails `int.Parse` is counted. That exception escapes `AddPart`, yet `ProjectFunctor`'s using block still disposes the database, so the count also decides whether `Dispose` imports after such a failure. The doc comment on `Dispose` has to describe the skip and the new message.

Take a project object without `wi.dbarticles`. Today `Dispose` calls the import on an empty root. Afterwards it writes "MSG: No new articles to import to P8 system database." and makes no service call. With two `wi.article` entries the import runs exactly as before, followed by "MSG: Imported 2 articles to P8 system database.". A test using `Log.Init(new StringWriter())` should pin down both messages, and it should check that the temporary files are gone in the empty case too.

@@ -77,7 +77,10 @@
         private Hashtable _gr_e5_to_p8;
         private Hashtable _sg_e5_to_p8;
         
-        private bool _startImpArt = false;
+        /// <summary>
+        /// Number of parts passed to AddPart; zero means Dispose has nothing to import.
+        /// </summary>
+        private int _partCount = 0;
         private XmlWriter _xml = null;
         
         /// <summary>
@@ -203,12 +206,12 @@
         /// </summary>
         public void AddPart(Hashtable ht)
         {      
-            // The heading is logged once, before the first part.
-            if (!_startImpArt)
+            // The heading is logged once, before the first part; every call counts one part.
+            if (_partCount==0)
             {
                 Log.WriteLine("Importing new articles to P8 system database.");
-                _startImpArt = true;
-            }
+            }
+            _partCount++;
 
             
             try
@@ -307,8 +310,9 @@
          }
 
       /// <summary>
-      /// Closes the root, writes the file and imports it in Reset mode. A failed import is logged,
-      /// not rethrown, and the temporary files are deleted either way.
+      /// Closes the root and writes the file. If at least one part was added, the file is imported
+      /// in Reset mode and the number of parts is logged; with no parts the import is skipped. A
+      /// failed import is logged, not rethrown, and the temporary files are deleted either way.
       /// </summary>
       public void Dispose()
       {
@@ -318,15 +322,23 @@
             _xml.Flush();
             _xml.Close();
 
-            try
-            {
-               PartsService ps=new PartsService();
-               ps.ImportPartsListToSystem(_filename, "XPamImportXml", null, PartsService.ImportMode.Reset);
-            }
-            catch(Exception e)
-            {
-               Log.Error(string.Format("Cannot import parts from file '{0}' to system database: {1}",
-                  _filename, e));
+            if (_partCount==0)
+            {
+               Log.WriteLine("No new articles to import to P8 system database.");
+            }
+            else
+            {
+               try
+               {
+                  PartsService ps=new PartsService();
+                  ps.ImportPartsListToSystem(_filename, "XPamImportXml", null, PartsService.ImportMode.Reset);
+                  Log.WriteLine("Imported {0} articles to P8 system database.", _partCount);
+               }
+               catch(Exception e)
+               {
+                  Log.Error(string.Format("Cannot import parts from file '{0}' to system database: {1}",
+                     _filename, e));
+               }
             }
 
             File.Delete(_filename);
